Looking up an app setting or a currency through the shared loyalty service can come back as null, and nothing says what was missing. A caller that cannot continue without the value must write its own check and message, or fail later on a null reference that mentions neither the setting nor the currency code. Such callers should be able to ask for the value as required and get a failure naming the setting key and language, or the currency code. The existing lookups must keep returning null as they do today, and their comments should say so.

The contract already admits that some answers can be absent. AppSettingsAsync returns Task<string?> and GetCurrencyAsync returns Task<Currency?>, and the summary on the interface says callers check before use. What it lacks is any help once the check fails. A null carries no key, no language and no currency code, and the comment above the currency lookup just says that the result is a Currency. The knowledge of what was asked for exists only at the call, and it is lost as soon as the null travels further.

There are two kinds of caller here. One has a fallback, such as a built-in default for a setting, and for that caller null is exactly the right answer. The other cannot go on, and today it has to invent an exception and a wording each time, or skip the check and fail on a dereference somewhere else. I want to serve the second kind without disturbing the first, so the nullable lookups keep their signatures and their meaning, and the required form sits beside them.

The obvious alternative is to make the two interface methods throw by themselves. That would break every caller that rightly treats null as "use my default", and it would need each implementation to change. Adding new members to the interface is not much better, because every implementing class and hand-written test double would then have to supply them. Default interface bodies avoid that but depend on the target runtime supporting them, which I would have to check. Extension methods on ISharedService need none of this: they work with any implementation, and the null check and the message exist in one place.

For the exception I choose KeyNotFoundException. Both cases are a lookup by key that finds nothing, the type says that directly, and it lives in System.Collections.Generic, so callers can catch it separately from transport or cancellation failures. Those other failures are not touched: the new methods await the existing call with no catch around it, so whatever the service throws reaches the caller as it is. The cancellation token is passed straight through, and it stays optional as on the interface.

Take the currency code "XYZ" where the service answers null. With the present contract the awaited result is null, and code that reads a member from it gets a NullReferenceException with no mention of XYZ. With the required lookup the same answer becomes a KeyNotFoundException reading "Currency 'XYZ' was not found." For a setting, a null answer for language "en" gives a message with the key and 'en' in it. When the service does return a value, the required lookup hands back that same value, and its return type is no longer nullable, so the compiler stops asking for a check.

The edge that needs a decision is the empty string. A setting that is stored as empty is still a value, and somebody may have cleared it on purpose, so only null counts as missing and "" is returned unchanged. I leave the image lookup out as well. Its list is nullable too, but it also takes a cachedImagesOnly flag, so a missing list may simply mean that nothing is cached, and a page can probably be shown without pictures. Turning that into an exception would be a guess about intent.

The comments have to follow, because the summary tells callers to check before use as if that were the only choice; it should point to the required lookups, and the two members should state the null outcome. Tests should use a stub service and pin down four things: null raises KeyNotFoundException with the requested key and language or code in the message, a real value comes back untouched, an empty setting does not throw, and the token given to the required lookup is the one the service receives.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Every call is asynchronous and takes an optional CancellationToken. Card and contact ids may
     /// be null, so offers and advertisements can be requested without them. Settings, currency and
-    /// the image list are annotated as possibly null, so callers check before use. Image lookup is
+    /// the image list are annotated as possibly null, so callers check before use, or use the
+    /// required lookups in SharedServiceExtensions for a setting or a currency. Image lookup is
     /// not limited to cached copies unless asked. PushNotificationSaveAsync reports its outcome as
     /// a bool.
     /// </summary>
@@ -33,6 +34,7 @@
 
         //  IN:  key
         //  OUT: Value 
+        //       Null when there is no value; AppSettingsRequiredAsync throws instead
         Task<string?> AppSettingsAsync(ConfigKey key, string languageCode, CancellationToken cancellationToken = default);
 
         // IN:    Push Notification Request params
@@ -51,6 +53,7 @@
         // IN:    currencyCode
         //
         // OUT: Currency
+        //      Null when there is none; GetCurrencyRequiredAsync throws instead
         Task<Currency?> GetCurrencyAsync(string currencyCode, CancellationToken cancellationToken = default);
 
         // IN:    itemId
@@ -62,4 +65,38 @@
         // OUT: list images
         Task<List<ImageView>?> ImageGetByRetailItemIdAsync(string itemId, string variantId, ImageSize imageSize, int imageCount, bool cachedImagesOnly = false, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot continue without the value. A null answer from the service
+    /// becomes a KeyNotFoundException that names what was asked for.
+    /// </summary>
+    public static class SharedServiceExtensions
+    {
+        //  IN:  key
+        //  OUT: Value, never null. An empty value is returned as it is
+        public static async Task<string> AppSettingsRequiredAsync(this ISharedService service, ConfigKey key, string languageCode, CancellationToken cancellationToken = default)
+        {
+            string? value = await service.AppSettingsAsync(key, languageCode, cancellationToken).ConfigureAwait(false);
+            if (value is null)
+            {
+                throw new KeyNotFoundException($"App setting '{key}' has no value for language '{languageCode}'.");
+            }
+
+            return value;
+        }
+
+        // IN:    currencyCode
+        //
+        // OUT: Currency, never null
+        public static async Task<Currency> GetCurrencyRequiredAsync(this ISharedService service, string currencyCode, CancellationToken cancellationToken = default)
+        {
+            Currency? currency = await service.GetCurrencyAsync(currencyCode, cancellationToken).ConfigureAwait(false);
+            if (currency is null)
+            {
+                throw new KeyNotFoundException($"Currency '{currencyCode}' was not found.");
+            }
+
+            return currency;
+        }
+    }
 }
